The special mode of the pulse output goes blank in the volume diagnostics panel whenever the meter reports anything other than exactly one known mode. A service technician cannot tell that blank from "nothing read yet". When several modes are active together, the field should show the label of each. A mode the program does not know should appear as reported. Single known modes and the empty state before a reading should look as they do today.

TranslateImpSpecialMode compares the whole stored text with one enum name at a time and starts from an empty result. That works when the text is exactly one of the three names it recognises. Anything else falls through and comes back as "". The enum is called ImpSpecialModeFlags and has a None member, so it is probably a flags enum, although the attribute on its declaration still has to be checked. If it is, its ToString joins active members with a comma and a space, and that joined text never equals a single name. Even if it is not, a value without a defined member turns into its number as text, and that is lost in the same way.

Take the stored text "CalibrationMode, LegalizationMode". Today it matches nothing, and the method returns "". With the new lines it is split into two names, each is translated separately, and the result is the two localized labels joined by ", ". For "8", assuming no member has that value, today's result is also "", while the new result is "8". "None" still gives the Enum_SpecialModeNone text, because a single name splits into one element and joining one element adds nothing.

I do the splitting in the translation step and leave the stored value alone. The getter then keeps turning names into labels at the moment of reading, and the text kept in the model stays the same. Adding another branch for the combined text would be shorter, but it would cover one pairing only and would have to be extended with every new mode. Parsing the text back into the enum is another option, but it needs a rule for undefined bits, whereas working on the names handles those without extra logic. The existing comparison chain can stay as the translation of one name; it only needs to start from the name itself instead of an empty string, which is what lets an unknown value through.

Null and empty text need care. Before the first reading the model probably holds one of the two, and splitting null would throw inside a property getter. An early return of "" covers both and keeps the field empty as it is now. The comment in the PulseOutputUsageMode getter also says that the special mode works like the other modes, with one enum name and one label, so it has to be corrected too. The panel's control creates this view model without arguments, and nothing about that changes.

Tests should pin down each of the three known names alone, a combined text giving both labels in the reported order, an unknown number coming back unchanged, a known name combined with an unknown one, and null and "" both giving "". The usage mode and the volume mode keep their own translations, and I leave them out of this because the need here is for modes that can be active together.

@@ -324,8 +324,9 @@
     /// </summary>
     public string PulseOutputUsageMode
     {
-        // As with VolumeMode and PulseOutputSpecialModeFlag, the stored value is an enum name and
-        // the getter returns its localized label.
+        // As with VolumeMode, the stored value is an enum name and the getter returns its
+        // localized label. PulseOutputSpecialModeFlag can hold several names at once and returns
+        // a label for each of them.
         get => TranslateImpUsageMode(Frame.PulseOutputUsageMode);
         set
         {
@@ -549,8 +550,31 @@
     /// </summary>
     private static string TranslateImpSpecialMode(string impSpecMode)
     {
-        // Recognises three special-mode names; any other text returns an empty string.
-        string result = "";
+        // Null or empty text means there is no value to show yet.
+        if (string.IsNullOrEmpty(impSpecMode))
+        {
+            return "";
+        }
+
+        // Modes active together arrive as one text, such as "CalibrationMode, LegalizationMode",
+        // so every name is translated on its own and the labels are joined again.
+        string[] names = impSpecMode.Split(new[] { ", " }, StringSplitOptions.None);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = TranslateImpSpecialModeName(names[i]);
+        }
+
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    ///     Tłumaczenie pojedynczej nazwy trybu specjalnego impulsu
+    /// </summary>
+    private static string TranslateImpSpecialModeName(string impSpecMode)
+    {
+        // Recognises three special-mode names; any other text is returned unchanged, so an
+        // unknown mode stays visible.
+        string result = impSpecMode;
         if (ImpSpecialModeFlags.None.ToString() == impSpecMode)
         {
             result = LanguageManager.Current.GetString(nameof(ResStrings.Enum_SpecialModeNone));
